A job target's tooltip is only the job's arrival text, so a rescue landing zone, a parachute drop zone and an ordinary airport all read alike on hover. Callers should be able to ask for a tooltip that also says, in readable words, what kind of arrival it is, in brackets behind the arrival text. If a job has no arrival text, the kind should stand alone. Airport arrivals keep their plain text, since they are the normal case. Anyone who does not ask must get exactly today's tooltip and the same set of fields.

The constructor sets Tooltip straight from job.Arrival, and only afterwards works out ArrivalType from the job's type. The two never meet. A target therefore knows that it is a landing zone or a drop zone, but the text meant for a person to read does not say so. Somebody hovering over a target sees the arrival text and has to guess whether a runway is waiting there.

A consumer could glue ArrivalType onto the tooltip itself, but that string is an enum member name. The comment above the switch says as much: a Tourist job gets "Poi" and a Sar job gets "LandingZone". Those are good keys for code and poor words for a tooltip. Each consumer would need its own translation from member name to wording, and the wordings would soon drift apart. This class already chooses the kind, so it is the sensible place to hold the words as well.

The new behaviour has to be opt-in. The API controller builds targets with a single job argument and serializes at least one of them to JSON, so a changed default would alter text that clients already receive. An optional constructor parameter, showArrivalType, defaulting to false, lets those calls compile as they stand and give the same tooltip. I also avoid a new public property for the label, because it would probably turn up as an extra field in that JSON. The label table is a private static field, which the serializer leaves out by default.

For the wording I use a small dictionary, ArrivalLabels, keyed by the same ToString values that the switch stores in ArrivalType. Splitting the member name at its capitals would be shorter, but it would leave "Poi" looking like a typo, and renaming an enum member would silently change what users read. Assigning a label inside every case of the switch is the other obvious route. It would repeat the same few words across many job types, and every new case would have to remember both assignments. Keying on the finished ArrivalType needs one entry per kind and leaves the switch alone.

Airport deliberately has no entry. It is the default branch of the switch, so it covers ordinary jobs as well as any type that has no case of its own. Adding "airport" to all of those would be noise, and for an unknown type it would put a fallback guess into text that people read. A missing entry therefore means the arrival text comes back untouched. The comment on the table says this is intended, so that nobody later fills in the apparent gap.

Take a Sar job whose Arrival is "Lake North". Under the present lines Tooltip is "Lake North" and ArrivalType is "LandingZone". With the new lines and no second argument, both values are the same. With showArrivalType set to true, Tooltip becomes "Lake North (landing zone)" while ArrivalType is still "LandingZone". A job that falls to the default branch with Arrival "LSGG" gives "LSGG" whether or not the flag is set.

The edge case worth handling is a job without arrival text. Off-airport jobs are the ones that get a label, and they are probably also the likeliest to lack a proper place name, though I would have to check how jobs are filled to be sure. Plain formatting would then yield a stray space followed by a bracketed word. So when the text is null or empty, the label stands alone: a Tourist job with an empty Arrival and the flag set shows "POI". If the kind has no label either, the null or empty text is passed through just as it is now.

The order inside the constructor matters, because the label can only be looked up once the switch has set ArrivalType. I leave the initial assignment of Tooltip where it is and extend the text after the switch, under the flag. The header comment and the constructor summary both describe the tooltip, so they have to mention the option. The example comment above the switch gains a line explaining that tooltip words do not come from the member names. The labels are fixed English words; if the interface is translated elsewhere, that still has to be checked before a caller turns the option on.

A test should first pin the default: built with one argument, a Sar job's Tooltip equals its Arrival exactly. With the flag set, it should check one job for each of the four labelled kinds, a default-branch job whose text stays plain, and a labelled job with null and with empty arrival text. It should also assert that ArrivalType is identical with and without the flag, since consumers probably key on that value.

@@ -1,8 +1,10 @@
 /*
  * Turns a Job into a target description: location, tooltip text, guid and type as strings, plus an
  * arrival kind chosen from the job type. The switch sends each listed job type to Target,
- * LandingZone, DropZone or Poi, and any other type falls through to Airport.
+ * LandingZone, DropZone or Poi, and any other type falls through to Airport. On request the
+ * tooltip also names the arrival kind in words, except for Airport.
  */
+using System.Collections.Generic;
 using Garlario.Core.Enums;
 using Garlario.Core.Util;
 
@@ -10,6 +12,16 @@
 {
     public class JobTarget
     {
+        // Words shown in the tooltip for each arrival kind, keyed by the ArrivalType string.
+        // Airport is left out on purpose, so an ordinary airport arrival keeps its plain text.
+        private static readonly Dictionary<string, string> ArrivalLabels = new Dictionary<string, string>
+        {
+            { EArrivalType.Target.ToString(), "target" },
+            { EArrivalType.LandingZone.ToString(), "landing zone" },
+            { EArrivalType.DropZone.ToString(), "drop zone" },
+            { EArrivalType.Poi.ToString(), "POI" }
+        };
+
         public Location Location { get; set; }
         public string Tooltip { get; set; }
         public string Guid { get; set; }
@@ -20,16 +32,20 @@
 
         /// <summary>
         /// The tooltip shows the job's Arrival text, and Guid and Type are stored as their ToString
-        /// forms.
+        /// forms. With showArrivalType set, the tooltip also names the arrival kind in brackets,
+        /// unless that kind is Airport.
         /// </summary>
-        public JobTarget(Job job)
+        /// <param name="job">The job to describe.</param>
+        /// <param name="showArrivalType">True to name the arrival kind in the tooltip.</param>
+        public JobTarget(Job job, bool showArrivalType = false)
         {
             Location = job.ArrivalLocation;
             Tooltip = job.Arrival;
             Guid = job.Guid.ToString();
             Type = job.Type.ToString();
             // Example: a Tourist job gets ArrivalType "Poi" and a Sar job gets "LandingZone",
-            // since enum ToString yields the member name.
+            // since enum ToString yields the member name. The words for the tooltip come from
+            // ArrivalLabels instead, because the member names do not read well as text.
             switch (job.Type)
             {
                 case EJobType.BannerTow:
@@ -73,6 +89,31 @@
                     ArrivalType = EArrivalType.Airport.ToString();
                     break;
             }
+
+            // Only possible here, as the label depends on the ArrivalType chosen above.
+            if (showArrivalType)
+            {
+                Tooltip = AddArrivalLabel(Tooltip, ArrivalType);
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Puts the label of the arrival kind in brackets behind the arrival text. The label stands
+        /// alone when there is no text, and a kind without a label leaves the text as it is.
+        /// </summary>
+        private static string AddArrivalLabel(string arrival, string arrivalType)
+        {
+            string label;
+            if (!ArrivalLabels.TryGetValue(arrivalType, out label))
+            {
+                return arrival;
+            }
+
+            return string.IsNullOrEmpty(arrival) ? label : string.Format("{0} ({1})", arrival, label);
         }
 
         #endregion
